When a fitting cannot be created because its type is not available, the error message should always say which type was meant. Today every unregistered type id gives the same "Unknown type" text, so two different bad ids cannot be told apart, and a registered type without a descriptive text is not named properly either. Types that have a descriptive text should keep the message they have now.

When no description is found for a fitting type id, `GetFittingCreator` shows an error and returns null. The message is the localized `UgoUnavailable` string with one value formatted into it. For a registered id, that value is the `Text` of the type's `UgoTypeAttribute`. For any other id it is the literal "Unknown type", even though `fittingTypeId` is at hand at that point. The one fact that would help someone trace a bad setting or a stale id is thrown away.

The registered branch has a gap of its own. It casts the result of `Attribute.GetCustomAttribute` and silences the nullable warning with `!`, so a registered type without the attribute ends in a `NullReferenceException` on `ugoTypeA.Text` instead of an error box. If the attribute is present but its text is null, the placeholder comes out empty. Both cases belong to the same need: the user should be told which type is unavailable, using the best name there is.

I want to separate choosing the name from showing the box. The two branches make the same `Show` call and differ only in the formatted value, so a small private method can return that value and a single call can display it. Adding the id inside the existing else branch would be shorter, but the missing attribute would then need a third copy of the same call. I also considered adding the id to every message. For types with a proper text that only puts an internal number in front of users who already see a readable name, so those messages stay as they are. The words "Unknown type" are already a fixed literal outside the localization dictionary, so appending the id there needs no new localized string.

Take id 42, not registered: today the placeholder receives "Unknown type", and id 43 gives exactly the same. Afterwards they give "Unknown type (id 42)" and "Unknown type (id 43)". Take id 7, registered to a class called `Valve` that lacks the attribute: today the call throws, and afterwards the placeholder receives "Valve (id 7)" and the caller gets null as in the other failures. If `Valve` carries the attribute with the text "Ball valve", the placeholder receives "Ball valve" both before and after.

The caption, button and icon stay the same, and a found description still returns a creator before any name is looked up. The header comment describes the fixed text, so it has to follow, and the remark about message paths should speak of one message. Tests should pin down the formatted value for an unregistered id, for a registered type with a text, and for one without the attribute, each with exactly one box shown and null returned. Any existing test that compares the whole message for an unregistered id would need the id added; whether there is one still has to be checked.

@@ -2,8 +2,9 @@
  * Produces FittingCreator instances for a fitting type id by finding the matching description in
  * the native list. The default creator uses the fitting id from the data settings read at
  * construction. When no description matches, the user sees an error naming the type and null is
- * returned. The type's UgoTypeAttribute text is used if the id is registered, otherwise the fixed
- * text "Unknown type".
+ * returned. The type's UgoTypeAttribute text is used if the id is registered. A registered type
+ * without such a text is named by its class name and id, and an unregistered id is shown as
+ * "Unknown type" followed by the id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,34 +82,34 @@
 
 	private FittingCreator? GetFittingCreator(int fittingTypeId, WoUgoData? ugoData)
 	{
-		// A found description always yields a new creator; the message paths below run only when
+		// A found description always yields a new creator; the message below is shown only when
 		// nothing was found.
 		if (ugoData.HasValue)
 			return new FittingCreator(_woFittingCreator, ugoData.Value);
 
-		if (_ugoTypes.ContainsTypeId(fittingTypeId))
-		{
-			Type type = _ugoTypes.GetTypeById(fittingTypeId);
-			// Requires the registered type to carry UgoTypeAttribute, whose Text fills the
-			// placeholder in the localized message.
-			var ugoTypeA = (UgoTypeAttribute)Attribute.GetCustomAttribute(type, typeof(UgoTypeAttribute))!;
-			_messageBox.Show(
-				string.Format(PlatformLocalizationDictionary.UgoUnavailable.GetLocalizedString(), ugoTypeA.Text),
-				PlatformLocalizationDictionary.Error.GetLocalizedString(),
-				MessageBoxButton.OK,
-				MessageBoxImage.Error);
-		}
-		else
-		{
-			_messageBox.Show(
-				string.Format(PlatformLocalizationDictionary.UgoUnavailable.GetLocalizedString(), "Unknown type"),
-				PlatformLocalizationDictionary.Error.GetLocalizedString(),
-				MessageBoxButton.OK,
-				MessageBoxImage.Error);
-		}
+		_messageBox.Show(
+			string.Format(PlatformLocalizationDictionary.UgoUnavailable.GetLocalizedString(),
+				GetFittingTypeText(fittingTypeId)),
+			PlatformLocalizationDictionary.Error.GetLocalizedString(),
+			MessageBoxButton.OK,
+			MessageBoxImage.Error);
 
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the text that names the type in the error message. The id is added whenever the type
+	/// has no UgoTypeAttribute text of its own, for example "Unknown type (id 42)".
+	/// </summary>
+	private string GetFittingTypeText(int fittingTypeId)
+	{
+		if (!_ugoTypes.ContainsTypeId(fittingTypeId))
+			return $"Unknown type (id {fittingTypeId})";
+
+		Type type = _ugoTypes.GetTypeById(fittingTypeId);
+		var ugoTypeA = (UgoTypeAttribute?)Attribute.GetCustomAttribute(type, typeof(UgoTypeAttribute));
+		return ugoTypeA?.Text ?? $"{type.Name} (id {fittingTypeId})";
+	}
+
 	#endregion
 }
